Applications in the list can only be looked up by a full assembly name and a full type name, or by leaving either one empty to accept everything. There is nothing in between, so asking for all applications of one namespace or one family of assemblies means fetching too much and filtering by hand. Let either name end in an asterisk, meaning "starts with the text before it", ignoring case, both when counting and when fetching. Exact and empty names must give the same results as today. A null passed beside an asterisk name should simply find nothing.

The lookup knows two kinds of name today. An empty string accepts everything and sends the call to a linear scan; any other string has to equal the whole assembly name or the whole type name apart from case. Both scan loops show this directly: a non-empty name goes through string.Compare with ignoreCase set to true, and any non-zero result skips the item. When both names are filled in, the scan is not used at all and the sorted index gives the answer in one lookup.

Take one application of type Shop.Orders.OrderApp in assembly Shop.Orders. Asking Contains for an empty assembly and type "Shop.Orders.*" goes to the scan, where the full type name is compared with the literal text including the asterisk, so the count is 0. With the new comparison the pattern has 13 characters, the first 12 of both strings are compared, "Shop.Orders." equals "Shop.Orders.", and the count is 1. Asking with assembly "Shop.Orders" and the same type pattern currently takes the index path, where a name ending in an asterisk should not correspond to any stored key; it has to reach the scan to get 1.

That second case is why changing the comparison alone is not enough. Both Contains and GetByAssemblyAndType decide between index and scan by testing for empty strings only. If the loops understood prefixes but those two conditions stayed as they are, a pattern would work beside an empty name and silently fail beside an exact one. I therefore put the decision in one helper, NeedsScan, that both methods ask, so counting and fetching cannot disagree about when a scan is needed.

The comparison itself is also written out twice, once per loop. Teaching each copy about prefixes would double the places to get wrong, so I move it into NameMatches and let both loops call it for the type and the assembly. It keeps the existing rules in order: an empty pattern accepts, a prefix pattern compares only the leading part, everything else compares in full ignoring case. I considered walking the sorted keys for a prefix range instead, but the index is meant for two complete names, and an assembly pattern with an exact type would not fall into one range there. The scan already serves the open-ended case, so it is the natural home for this one.

Some edges are worth settling. A name shorter than the prefix does not match, because string.Compare with a length uses at most what each string has, and a shorter string then differs from the longer one. A lone asterisk has a prefix length of 0 and so accepts everything, exactly like an empty string. An asterisk anywhere but at the end keeps its literal meaning. A type in Shop.OrdersArchive is not caught by "Shop.Orders.*", but it is by "Shop.Orders*", which follows from reading the text before the asterisk as it stands.

Null needs care. Today a null beside an empty name goes to the scan and matches nothing, while a null beside a full name throws in the key builder. IsPrefixPattern checks for null first, so neither of those changes. A null beside a pattern now reaches the scan and finds nothing. The comment about null in GetByAssemblyAndType would become misleading, so I restate it, and the summary on Contains gets the new rule as well.

Callers that fill the list do so by constructing it and passing each loaded application to Add, and nothing there is affected. No type name of a live object should end in an asterisk, so I expect no existing exact query to change its meaning, though lookups with user-supplied names are probably worth a quick check.

Tests should pin the count and the fetched items for a type pattern beside an empty and beside an exact assembly, an assembly pattern beside an exact type, a pattern in different case, a lone asterisk, and a prefix longer than the name. Two exact names and two empty names should be pinned too, to show that their results stay put.

@@ -62,6 +62,30 @@
       return GetSortedListKey (objAssemblyName, objTypeName);
     }
 
+    private static bool IsPrefixPattern (string name)
+    {
+      return name != null && name.EndsWith ("*");
+    }
+
+    private static bool NeedsScan (string assembly, string type)
+    {
+      // The sorted index only answers for two exact names.
+      return type == string.Empty || assembly == string.Empty
+        || IsPrefixPattern (type) || IsPrefixPattern (assembly);
+    }
+
+    private static bool NameMatches (string name, string pattern)
+    {
+      if (pattern == string.Empty)
+        return true;
+
+      // Comparisons ignore case, matching the lowercased keys of the sorted index.
+      if (IsPrefixPattern (pattern))
+        return string.Compare (name, 0, pattern, 0, pattern.Length - 1, true) == 0;
+
+      return string.Compare (name, pattern, true) == 0;
+    }
+
     private int ListContains (string assembly, string type)
     {
       int retval = 0;  // default is no items
@@ -72,12 +96,8 @@
         string objAssemblyName =Assembly.GetAssembly (obj.GetType ()).GetName().Name;
         string objTypeName =   obj.GetType().FullName;
 
-        // Comparisons ignore case, matching the lowercased keys of the sorted index.
-        if (type != string.Empty && string.Compare (objTypeName, type, true) != 0)  
-          // type specified but does not match ==> next item
-          continue;   
-        if (assembly != string.Empty && string.Compare (objAssemblyName, assembly, true) != 0)
-          // assembly specified but does not match ==> next item
+        if (!NameMatches (objTypeName, type) || !NameMatches (objAssemblyName, assembly))
+          // type or assembly specified but does not match ==> next item
           continue;
 
         retval++; // count: it is a match
@@ -96,11 +116,8 @@
         string objAssemblyName =Assembly.GetAssembly (obj.GetType()).GetName().Name;
         string objTypeName =   obj.GetType().FullName;
 
-        if (type != string.Empty && string.Compare (objTypeName, type, true) != 0)  
-          // type specified but does not match ==> next item
-          continue;   
-        if (assembly != string.Empty && string.Compare (objAssemblyName, assembly, true) != 0)
-          // assembly specified but does not match ==> next item
+        if (!NameMatches (objTypeName, type) || !NameMatches (objAssemblyName, assembly))
+          // type or assembly specified but does not match ==> next item
           continue;
 
         //match --> add item
@@ -130,13 +147,14 @@
     }
 
     /// <summary>
-    /// Empty strings act as wildcards and force a linear scan. With both names given, the sorted
-    /// index answers in one lookup.
+    /// Empty strings act as wildcards, and a name ending in an asterisk matches every name that
+    /// starts with the text before it. Both force a linear scan. With two exact names given, the
+    /// sorted index answers in one lookup.
     /// </summary>
     int Callalor.DDP.DesktopServices.DesktopApplicationManager.IApplicationList.Contains (string assembly, string type)
     {
-      //Use the sortedList in case both params are specified
-      if (type == string.Empty || assembly == string.Empty)
+      //Use the sortedList in case both params are exact names
+      if (NeedsScan (assembly, type))
         //otherwise use the unsorted list
         return ListContains (assembly, type);
 
@@ -151,9 +169,10 @@
 
     object[] Callalor.DDP.DesktopServices.DesktopApplicationManager.IApplicationList.GetByAssemblyAndType (string assembly, string type)
     {
-      // A null argument is not treated as empty and would throw in the key builder.
-      if (type == string.Empty || assembly == string.Empty)
-        //Param is not specified then use alternative method of unsorted list
+      // A null argument is not treated as empty. It throws in the key builder, unless the other
+      // name forces the scan, where null matches nothing.
+      if (NeedsScan (assembly, type))
+        //Param is not an exact name then use alternative method of unsorted list
         return ListGetByAssemblyAndType (assembly, type);
 
       // The caller gets a copy, never the stored group list.
